The "record series" label can promise actions that the series action will never carry out. Any future program with a schedule adds "Make" or "Update" to the label, including manually scheduled ones. The check that decides whether recording a series is allowed only accepts unscheduled programs and EPG schedules.

For example, a selection of one unscheduled program and one manual recording reads "Record/Make serie", although only the first can be recorded as a series. The label should describe exactly the keys that the availability check accepts, including when a current schedule setting is taken into account.

Today two methods look at the same selection to answer related questions. `CanRecordSeries` decides whether the series action is available. `GetRecordSeriesLabel` decides what that action is called. They filter keys differently.

Both start from future programs (`EndUTC > utcNow`) that have a program ID. `CanRecordSeries` then accepts a key only in two cases. Either it has no `ItemSchedule`, or its schedule `IsEpg()` and, when a `curSetting` is given, the schedule's recording parameters differ from it. The label method never asks whether the schedule is EPG or manual. A non-repeating manual schedule sets `withMake`, and a repeating manual one sets `withUpdate`.

Here is an example. Key A is a future, unscheduled program with an ID. Key B is a future program with a non-repeating manual schedule. `CanRecordSeries()` returns true because of A. The label comes out as "Record/Make serie", yet nothing in the series action applies to B. With B alone, the label is "Make serie" while `CanRecordSeries()` returns false. The wording describes a case the code rejects.

The cause is that the per-key acceptance rule lives only inside `CanRecordSeries` and was never shared. I will move that rule into one private static predicate in `EpgListingKeys`. It takes the key, the `utcNow` already computed by the caller, and an optional `ScheduleSetting`. It returns true for a future program with an ID that either has no schedule, or has an EPG schedule that is not already equal to `curSetting`.

`CanRecordSeries` then becomes a loop over that predicate, with the same result for every input as before. `GetRecordSeriesLabel` uses the same predicate before sorting a key into Record, Make or Update. After that step only EPG-scheduled keys reach the `IsRepeat()` branch.

I considered patching the label alone with an extra `IsEpg()` test. That would leave the two rules to drift apart again. It would also ignore the `curSetting` filter, so an EPG schedule whose parameters already match the chosen setting would still contribute "Make" or "Update" to the label. To close that gap, `GetRecordSeriesLabel` gains an optional `curSetting` parameter defaulting to null. Existing calls without arguments still compile and behave as `CanRecordSeries()` does without a setting. The label texts stay as they are: "Record/Update/Make series", the `BuildLabel` composition with " serie", and the "Record serie" fallback.

Now take the example again under the new lines. A and B give "Record serie", because B is skipped and only `withRecord` is set. B alone also gives "Record serie", through the fallback. That fallback is what the label already showed when nothing qualified, and `CanRecordSeries()` is false in that case anyway. A repeating EPG schedule C still yields "Update serie" without a setting. If a setting equal to C's parameters is passed, C is skipped and the fallback text is returned. `CanRecordSeries(curSetting)` also returns false then.

Several comments become wrong and need fixing. The loop comment in the label must say that manual schedules and EPG schedules matching `curSetting` are skipped. The branch comment must speak of an EPG schedule. The worked example must say the second program has a non-repeating EPG schedule. The fallback comment must say no key qualifies, for instance when the only future programs are manually scheduled. The early return for all three parts keeps working unchanged.

A test should check the following:
- One unscheduled plus one non-repeating manual future key gives "Record serie", with `CanRecordSeries()` true.
- A single manual key gives "Record serie", with `CanRecordSeries()` false.
- One unscheduled plus one non-repeating EPG future key still gives "Record/Make serie".
- An EPG schedule equal to the passed setting is excluded from both methods.
- Ended programs and keys without a program ID still never affect either method.

@@ -188,7 +188,7 @@
             }
             return "Watch TV"; 
         }
-        public string GetRecordSeriesLabel()
+        public string GetRecordSeriesLabel(ScheduleSetting curSetting = null)
         {
             DateTime utcNow = DateTime.UtcNow;
             bool withRecord = false;
@@ -196,11 +196,13 @@
             bool withMake = false;
             foreach (EpgListingKey key in this)
             {
-                // Ended programs and keys without a program ID do not affect the label.
-                if (key.EndUTC > utcNow && key.HasProgramID)
-                {
-                    // An unscheduled program sets the Record part, a schedule that does not repeat
-                    // sets Make, and a repeating one sets Update.
+                // Only keys that CanRecordSeries accepts affect the label: ended programs, keys
+                // without a program ID, manual schedules and EPG schedules whose recording
+                // parameters already equal curSetting are skipped.
+                if (QualifiesForSeries(key, utcNow, curSetting))
+                {
+                    // An unscheduled program sets the Record part, an EPG schedule that does not
+                    // repeat sets Make, and a repeating one sets Update.
                     if (key.ItemSchedule == null)
                     {
                         if(!withRecord) withRecord =  true;
@@ -220,12 +222,13 @@
             }
             if (withRecord || withUpdate || withMake)
             {
-                // Example: one unscheduled and one non-repeating scheduled future program give
+                // Example: one unscheduled and one non-repeating EPG-scheduled future program give
                 // BuildLabel("", "Record") = "Record", which stays "Record" for the empty Update
                 // part and becomes "Record/Make", so the method returns "Record/Make serie".
                 return BuildLabel(BuildLabel(BuildLabel(string.Empty, withRecord ? "Record" : string.Empty), withUpdate ? "Update" : string.Empty), withMake ? "Make" : string.Empty) + " serie";
             }
-            // Reached when no key is a future program with an ID.
+            // Reached when no key qualifies for a series action, for example when the only
+            // future programs are manually scheduled.
             return "Record serie";
         }
         /// <summary>
@@ -243,21 +246,27 @@
             DateTime utcNow = DateTime.UtcNow;
             foreach (EpgListingKey key in this)
             {
-                if (key.EndUTC > utcNow && key.HasProgramID)
-                {
-                    if (key.ItemSchedule == null)
-                    {
-                        return true;
-                    }
-                    else if (key.ItemSchedule.IsEpg())
-                    {
-                        // Without a current setting any EPG schedule qualifies; with one, only
-                        // schedules whose recording parameters differ from it qualify.
-                        if (curSetting == null || !key.ItemSchedule.EqualRecordingParams(curSetting))
-                        {
-                            return true;
-                        }
-                    }
+                if (QualifiesForSeries(key, utcNow, curSetting)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shared rule of CanRecordSeries and GetRecordSeriesLabel: a future program with an ID
+        /// qualifies when it has no schedule or an EPG schedule.
+        /// </summary>
+        private static bool QualifiesForSeries(EpgListingKey key, DateTime utcNow, ScheduleSetting curSetting)
+        {
+            if (key.EndUTC > utcNow && key.HasProgramID)
+            {
+                if (key.ItemSchedule == null)
+                {
+                    return true;
+                }
+                else if (key.ItemSchedule.IsEpg())
+                {
+                    // Without a current setting any EPG schedule qualifies; with one, only
+                    // schedules whose recording parameters differ from it qualify.
+                    return curSetting == null || !key.ItemSchedule.EqualRecordingParams(curSetting);
                 }
             }
             return false;
